When the modal assign-calendar dialog closes, the assigning-calendar state of a deleted employee's node handles success, cancel and error separately, though all three do exactly the same thing: return to idle. That rule should be stated once, so the outcomes cannot drift apart. The dialog result need not pass through the separate public handlers any more. Those handlers must still return to idle, and an unknown result must still throw.

StateEntry shows the dialog, switches on its result and calls Success, Canceled or Error accordingly. Each of those overrides holds the same single statement, setting PresenterFSM.CurrentState to PresenterFSM.StateIdle. The switch therefore looks like a three-way decision, but a reader has to open three methods to find that there is none. Only the default branch, which throws NotImplementedException, differs. The repetition also means that a later change to how the assignment ends would have to be made three times, and missing one would make cancel or error behave differently by accident.

I want one private method, EndCalendarAssignment, to own the transition. The three recognised results can then share one branch in the switch that calls it, and the three overrides can delegate to it. The overrides have to stay: they are public, they replace base behaviour that I expect is different, and other code may call them through the base type. Having Canceled and Error call Success would remove the duplication too, but it would read as if a cancelled dialog had succeeded. Assigning the idle state straight after the dialog call, with no switch, would be shorter still, but it would silently accept a result nobody planned for.

Take AssignViewDialogResult.Canceled as an example. Today the switch calls this.Canceled(), which sets CurrentState to StateIdle. Afterwards the same value falls into the shared branch, and EndCalendarAssignment makes the same assignment at the same point, still inside StateEntry and after the dialog has returned. For a value outside the three names, say one cast from 99, both forms reach default and throw NotImplementedException before any assignment to CurrentState, so an unknown result still does not quietly return the node to idle.

One difference is worth stating. StateEntry currently goes through the overridable Success, Canceled and Error, so a class derived from this one could intercept a dialog result by overriding them. With the shared branch it no longer could. The presenter creates DeletedEmployeeTreeNodeViewAssigningCalendarState directly, so this probably affects nobody, but a search for derived classes is still a sensible check. The comment on StateEntry also needs rewording, because it explains the return to idle by pointing at the overrides, and that will no longer be the route. The remark that all three outcomes simply return to idle belongs on the new method instead of on Success.

Tests should pin the behaviour and not the structure. With a stubbed actions object returning each of the three results in turn, StateEntry should leave the FSM in its idle state. Calling Success, Canceled and Error directly should do the same, since these are now separate entry points to the shared method. A final case with an undefined enum value should expect NotImplementedException and an unchanged current state, which guards against someone later folding default into the shared branch.

@@ -59,8 +59,8 @@
     }
 
     /// <summary>
-    /// Success, Canceled and Error are overridden below, so each recognised dialog result ends back
-    /// in StateIdle; an unknown result throws NotImplementedException.
+    /// Every recognised dialog result ends the assignment the same way, back in StateIdle; an
+    /// unknown result throws NotImplementedException.
     /// </summary>
     public override void StateEntry()
     {
@@ -69,13 +69,9 @@
       switch (result)
       {
         case AssignViewDialogResult.Success:
-          this.Success();
-          break;
         case AssignViewDialogResult.Canceled:
-          this.Canceled();
-          break;
         case AssignViewDialogResult.Error:
-          this.Error();
+          EndCalendarAssignment();
           break;
         default:
           throw new System.NotImplementedException();
@@ -108,24 +104,29 @@
     #region Overrides of TreeNodeViewState
 
 
-    /// <summary>
-    /// For a calendar assignment, success, cancel and error all simply return the node to idle.
-    /// </summary>
     public override void Success()
     {
-      PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+      EndCalendarAssignment();
     }
 
     public override void Canceled()
     {
-      PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+      EndCalendarAssignment();
     }
 
     public override void Error()
     {
-      PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+      EndCalendarAssignment();
     }
 
     #endregion
+
+    /// <summary>
+    /// For a calendar assignment, success, cancel and error all simply return the node to idle.
+    /// </summary>
+    private void EndCalendarAssignment()
+    {
+      PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+    }
   }
 }
